Importing a client certificate writes the download straight over the stored cert.p12 before anyone knows whether it is usable. A wrong link or an interrupted transfer therefore costs the user a certificate that worked, and the next start without a link fails. A failed import should leave the stored file exactly as it was; if there was none, none should be reported as existing afterwards. The download should become the stored certificate only once it opens with the password. Existing links, ids and error prefixes stay the same, and removing the certificate must leave no import remnants behind.

The present order of work in getClientCertificate is download, then check, then open. downloadCertFile receives certFileName, which is the path of the stored certificate itself, so both download routes write to the one file the application depends on. Only afterwards does the X509Certificate2 constructor find out whether the bytes are a PKCS#12 file that the password fits. By then the previous content is gone.

Take a user with a working cert.p12 who enters the share token "abc", and suppose the share has expired and the server answers with an ordinary HTML page and a success status. Under the present lines DownloadFile puts that page into cert.p12, the constructor throws, and the caller gets "Failed to open cert-file. Err: " plus the inner text. The message is fair, but cert.p12 now holds HTML. A later call with a blank link skips the download, finds that the file exists, and fails to open it again. One mistyped token has turned into a lasting loss.

The id route has the same cause. File.WriteAllBytes replaces whatever is there with whatever the decoded response contains. A transfer that breaks off on the share route is no better, because WebClient is given the final path as its target and probably opens it for writing before the answer is complete. So the problem is not one bad branch; it is that the destination is handed down to the code that fetches.

That points to the shape of the solution: fetching should not know about the destination at all. I let downloadCertFile and its two helpers return the content as a byte array. The share route uses DownloadData on the same WebClient with the same Uri, and the id route returns the array it already deserializes. A certificate file is small, so holding it in memory costs nothing worth discussing.

getClientCertificate then opens the downloaded array first and writes it only when that succeeds. For the expired share, the constructor gets the HTML bytes, throws, and the caller sees the same "Failed to open cert-file. Err: " prefix, but cert.p12 has not been touched. A blank link afterwards still opens the old certificate. With a valid download the array opens, gets stored, and the certificate that was opened is the one returned, so nothing is loaded twice.

A smaller alternative is to keep the helpers as they are and pass them a second path, then move that file into place. It would work, but every failed download or failed open would need its own cleanup of a file in the user's Documents folder, and unverified content would land there each time. Another is to back up cert.p12 and restore it on failure, which is worse: a crash between the two steps leaves the user with the broken file. Checking before writing needs no undo at all.

The write itself still deserves care. If I simply called WriteAllBytes on cert.p12 after the successful open, a full disk or a killed process halfway through would truncate the good file, which is the same loss in a rarer form. So storeCertFile writes to a neighbouring path with ".tmp" appended and swaps it in afterwards: File.Replace when a stored certificate exists, File.Move when it is the first import. Both paths sit in the same folder, so the swap does not have to copy across volumes.

The temporary file is deleted in a finally block. After a successful swap it no longer exists, and File.Delete quietly accepts that; after a failed swap it removes the leftover. A process that dies in between can still leave the file behind. The next import overwrites it, but a user who removes the certificate expects it to be gone, so RemoveClientCertificate now looks at both paths, with the same File.Exists guard it uses today for the one.

Error texts need attention because the steps move. A failing download keeps "Download of cert-file failed. Err: ". A failing write to disk happens inside the download step today and so carries that same prefix; I keep it for the store step, rather than invent a third message that callers have never met. The missing file with a blank link still ends in "Failed to open cert-file. Err: Cert-file is missing.", since the existence check stays in the same try block and applies only when there is no download.

One detail of the id route would shift without notice. If the service answers with the JSON literal null, output is the text "null" rather than a null reference, so the existing check lets it through and DeserializeObject yields a null array. Today WriteAllBytes rejects that array, and the failure is reported as a failed download. In the new flow a null array would mean "no download took place" and the old file would be opened as if all were well, which is clearly wrong. I therefore check for it in downloadCertFileFromET and use the existing "Nothing found for id" text, so it remains a failed download with a clearer inner message.

If storing fails after the certificate has opened, I call Reset on the opened certificate before throwing. The key goes to the machine key store under MachineKeySet, and an object nobody will use should not hold on to it until the garbage collector gets there. The caller receives an exception and, as today, no new certificate.

For the blank link I read the stored file with File.ReadAllBytes and hand the array to the same constructor call, so there is a single place where the password and the key storage flag are applied. The inner wording for something like an empty file may differ a little between the path and the array overload, but the prefix does not. I consider that acceptable, since the inner text comes from the platform anyway.

One state that callers will see differently is after a failed first import. LoginPage reads ImportedClientCertificateExists, and today an HTML page saved as cert.p12 makes it true. With the new order the file never appears, so the answer stays false, which is what the page presumably wants to know. Public names and signatures do not change, so the calls in MainController, OptionsPage and Helper compile as they stand. The comments that describe the old order, including the one saying the fixed path is used for downloading, have to change too.

A test should import a valid certificate, then attempt one import that fails to download and one that delivers bytes which are no certificate, and compare the content of cert.p12 before and after each. A blank link must then still load the first certificate. A second case starts with no stored file, feeds it unusable content, and expects ImportedClientCertificateExists to be false. A third places a stray temporary file beside the certificate and checks that removal clears both. The null answer on the id route is worth its own case, because without the extra check it would pass for success.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's client certificate in one shared instance, loaded from a PKCS#12 file in
- * the user's Documents folder. SetClientCertificate can first download that file, by id from a
- * REST service or from a share link, then opens it with the password from Helper and stores it.
+ * the user's Documents folder. SetClientCertificate can first download a new file, by id from a
+ * REST service or from a share link. The download replaces the stored file only after it has been
+ * opened with the password from Helper. The opened certificate is then kept in this instance.
  * Storing it through the ClientCertificate setter also fills in the OU, O and serial-number
  * properties. RemoveClientCertificate deletes the file and clears the certificate together with
  * those derived values.
@@ -63,11 +64,15 @@
         private CertManager() {
         }
 
-        private static void downloadCertFile(string certLink, string certFileName) {
+        /// <summary>
+        /// Returns the content of the downloaded file and writes nothing to disk. The result is
+        /// never null.
+        /// </summary>
+        private static byte[] downloadCertFile(string certLink) {
             // An 11-character link is passed as a download id to the REST service. Any other value
             // is handled as a share link.
             if (certLink.Length == 11) {
-                downloadCertFileFromET(certLink, certFileName);
+                return downloadCertFileFromET(certLink);
             }
             else {
                 // A value without "/" is taken as a bare share token and put after the fixed share
@@ -80,21 +85,21 @@
                     linkName = linkName.Trim() + "/download";
                 }
 
-                downloadCertFileFromCloud(linkName, certFileName);
-            }
-        }
-
-        private static void downloadCertFileFromCloud(string linkName, string certFileName) {
+                return downloadCertFileFromCloud(linkName);
+            }
+        }
+
+        private static byte[] downloadCertFileFromCloud(string linkName) {
             var url = new Uri(linkName);
             using(var client = new WebClient()) {
-                client.DownloadFile(url, certFileName);
-            }
-        }
-
-        private static void downloadCertFileFromET(string downloadId, string certFileName) {
+                return client.DownloadData(url);
+            }
+        }
+
+        private static byte[] downloadCertFileFromET(string downloadId) {
             // The id is sent as a JSON string in a PUT request, and a null response is an error.
             // Otherwise the JSON response is read as a byte array, which Json.NET takes from a
-            // base64 string, and written over any existing file.
+            // base64 string.
             var input = JsonConvert.SerializeObject(downloadId);
             var output = Helper.FireRESTWebAccessPUT("https://et.example/api/cert", input);
 
@@ -103,7 +108,14 @@
             }
 
             var certFile = JsonConvert.DeserializeObject<byte[]>(output);
-            File.WriteAllBytes(certFileName, certFile);
+
+            // A response holding only the JSON literal null gives a null array. That is a failed
+            // download as well.
+            if(certFile == null) {
+                throw new Exception($"Nothing found for id '{downloadId}'.");
+            }
+
+            return certFile;
         }
 
         /// <summary>
@@ -130,37 +142,87 @@
 
         /// <summary>
         /// With a blank link, no download happens and whatever file is already there gets opened.
-        /// Both a failed download and a failed open are rethrown with only the inner message kept.
+        /// With a link, the downloaded content is opened first and stored only if that worked, so
+        /// a failed import leaves the existing file as it was. A failed download, open or store is
+        /// rethrown with only the inner message kept.
         /// </summary>
         private X509Certificate2 getClientCertificate(string certLink) {
             var certFileName = getImportedClientCertificateFileName();
+            // Stays null when there is no link, which means that the stored file is used.
+            byte[] downloadedCertFile = null;
 
             if(!string.IsNullOrWhiteSpace(certLink)) {
                 try {
-                    downloadCertFile(certLink, certFileName);
+                    downloadedCertFile = downloadCertFile(certLink);
                 }
                 catch(Exception exc) {
                     throw new Exception("Download of cert-file failed. Err: " + exc.Message);
                 }
             }
 
+            X509Certificate2 cert;
+
             try {
-                if(!File.Exists(certFileName)) {
+                if(downloadedCertFile == null && !File.Exists(certFileName)) {
                     throw new Exception("Cert-file is missing.");
                 }
+
+                var certFile = downloadedCertFile ?? File.ReadAllBytes(certFileName);
 
                 // MachineKeySet puts the private key in the machine key store instead of the user
                 // profile.
-                return new X509Certificate2(certFileName, Helper.CertPass, X509KeyStorageFlags.MachineKeySet);
+                cert = new X509Certificate2(certFile, Helper.CertPass, X509KeyStorageFlags.MachineKeySet);
             }
             catch(Exception exc) {
                 throw new Exception("Failed to open cert-file. Err: " + exc.Message);
             }
-        }
-
-        /// <summary>
-        /// The same fixed path is used for downloading, opening, checking for and deleting the
-        /// file.
+
+            if(downloadedCertFile != null) {
+                try {
+                    storeCertFile(downloadedCertFile);
+                }
+                catch(Exception exc) {
+                    // Nobody will use the opened certificate, so its key is released right away.
+                    cert.Reset();
+                    throw new Exception("Download of cert-file failed. Err: " + exc.Message);
+                }
+            }
+
+            return cert;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file first and then swaps it in, so an interrupted
+        /// write cannot damage the stored file.
+        /// </summary>
+        private void storeCertFile(byte[] certFile) {
+            var certFileName = getImportedClientCertificateFileName();
+            var tempFileName = getTemporaryClientCertificateFileName();
+
+            try {
+                File.WriteAllBytes(tempFileName, certFile);
+
+                // File.Replace needs an existing target, which the first import does not have.
+                if(File.Exists(certFileName)) {
+                    File.Replace(tempFileName, certFileName, null);
+                }
+                else {
+                    File.Move(tempFileName, certFileName);
+                }
+            }
+            finally {
+                // After a successful swap the file is gone already, and Delete accepts that.
+                File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Lies in the same folder as the stored file, so swapping never crosses volumes.
+        /// </summary>
+        private string getTemporaryClientCertificateFileName() => getImportedClientCertificateFileName() + ".tmp";
+
+        /// <summary>
+        /// The same fixed path is used for storing, opening, checking for and deleting the file.
         /// </summary>
         private string getImportedClientCertificateFileName() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "cert.p12");
 
@@ -172,10 +234,13 @@
         public bool ImportedClientCertificateExists => File.Exists(getImportedClientCertificateFileName());
 
         public void RemoveClientCertificate() {
-            var fileName = getImportedClientCertificateFileName();
-
-            if(File.Exists(fileName)) {
-                File.Delete(fileName);
+            // The temporary file is only there if an earlier import was cut off while storing.
+            var fileNames = new[] { getImportedClientCertificateFileName(), getTemporaryClientCertificateFileName() };
+
+            foreach(var fileName in fileNames) {
+                if(File.Exists(fileName)) {
+                    File.Delete(fileName);
+                }
             }
 
             ClientCertificate = null;
